The integrity check only says how many tables have no primary key and how many could not be inspected, so the user has to hunt for them by hand. The details should name the affected tables and give the reason an inspection failed, staying readable for large databases.

The loop over the tables already knows everything the user needs and throws it away. `noPk` and `broken` are plain integers, so the table name is lost as soon as the counter goes up. The bare `catch` also drops the exception, so a metadata failure leaves no trace of its cause. A WARN row then tells someone that a problem exists but not where.

I turn both counters into lists of strings and keep the two result rows. The first list holds table names, the second holds each name with the exception message in brackets. One result row per table would also work, but up to 200 inspected tables could flood the report, and anything that looks a row up by its `Check` value would suddenly find several. Keeping the rows and extending `Details` is the gentler route. Because a long list is hard to read in one text, a small helper shows ten entries and counts the rest.

With two tables, AuditLog and ImportBuffer, that lack a key, the details today read "2 table(s) without detected primary key". They become "2 table(s) without detected primary key: AuditLog, ImportBuffer". If Orders fails with the message "timeout", "1 table(s) could not be inspected" gains ": Orders (timeout)". With twelve tables lacking a key, ten names appear, followed by "and 2 more". When nothing is found, the text is exactly what it is now, and the OK or WARN decision still depends only on whether the count is zero.

The limit of 200 inspected tables stays, as does the rule that a table with no columns counts as lacking a key. The comment above the loop has to mention the recorded message. Callers await `RunAsync` with a provider and a connection, and that signature does not move. Tests should pin down the empty case, a failing table whose message appears while later tables are still inspected, and the boundary between ten and eleven entries.

@@ -11,14 +11,18 @@
         var results=new List<IntegrityCheckResult>(); try{await provider.TestConnectionAsync(connection,token);results.Add(new(){Check="Connection",Status="OK",Details="Connection test succeeded"});}
         catch(Exception ex){results.Add(new(){Check="Connection",Status="FAIL",Details=ex.Message});return results;}
         try{var objects=await provider.GetObjectsAsync(connection,token);results.Add(new(){Check="Schema enumeration",Status="OK",Details=$"{objects.Count} objects found"});
-            var tables=objects.Where(o=>o.Type.Equals("Table",StringComparison.OrdinalIgnoreCase)).ToList();var noPk=0;var broken=0;
-            // Only the first 200 tables are inspected, so both counts cover at most 200 tables. If
-            // a metadata call throws, that table counts as broken and the loop goes on. A table
-            // with no columns counts as lacking a primary key, because All returns true on an
-            // empty set.
-            foreach(var t in tables.Take(200)){try{var m=await provider.GetTableMetadataAsync(connection,t.Name,token);if(m.Columns.All(c=>!c.IsPrimaryKey))noPk++;}catch{broken++;}}
-            results.Add(new(){Check="Primary keys",Status=noPk==0?"OK":"WARN",Details=$"{noPk} table(s) without detected primary key"});
-            results.Add(new(){Check="Metadata",Status=broken==0?"OK":"WARN",Details=$"{broken} table(s) could not be inspected"});
+            var tables=objects.Where(o=>o.Type.Equals("Table",StringComparison.OrdinalIgnoreCase)).ToList();var noPk=new List<string>();var broken=new List<string>();
+            // Only the first 200 tables are inspected, so both lists cover at most 200 tables. If
+            // a metadata call throws, that table is recorded as broken together with the exception
+            // message and the loop goes on. A table with no columns counts as lacking a primary
+            // key, because All returns true on an empty set.
+            foreach(var t in tables.Take(200))
+            {
+                try{var m=await provider.GetTableMetadataAsync(connection,t.Name,token);if(m.Columns.All(c=>!c.IsPrimaryKey))noPk.Add(t.Name);}
+                catch(Exception ex){broken.Add($"{t.Name} ({ex.Message})");}
+            }
+            results.Add(new(){Check="Primary keys",Status=noPk.Count==0?"OK":"WARN",Details=Describe($"{noPk.Count} table(s) without detected primary key",noPk)});
+            results.Add(new(){Check="Metadata",Status=broken.Count==0?"OK":"WARN",Details=Describe($"{broken.Count} table(s) could not be inspected",broken)});
         }catch(Exception ex){results.Add(new(){Check="Schema enumeration",Status="FAIL",Details=ex.Message});}
         // Only the first cell of the first row is read. The check is OK only when that text is
         // "ok" in any case. Any other message, or an empty string when there are no rows, gives
@@ -26,4 +30,13 @@
         if(connection.Kind==DatabaseKind.SQLite){try{var dt=await provider.ExecuteQueryAsync(connection,"PRAGMA integrity_check;",token);var msg=dt.Rows.Count>0?Convert.ToString(dt.Rows[0][0])??"":"";results.Add(new(){Check="SQLite PRAGMA integrity_check",Status=string.Equals(msg,"ok",StringComparison.OrdinalIgnoreCase)?"OK":"WARN",Details=msg});}catch(Exception ex){results.Add(new(){Check="SQLite integrity",Status="FAIL",Details=ex.Message});}}
         return results;
     }
+
+    // Appends the affected tables to the finding. Long lists are cut so the details stay readable.
+    private static string Describe(string finding,List<string> tables)
+    {
+        const int maxListed=10;
+        if(tables.Count==0)return finding;
+        var listed=string.Join(", ",tables.Take(maxListed));var rest=tables.Count-maxListed;
+        return rest>0?$"{finding}: {listed} and {rest} more":$"{finding}: {listed}";
+    }
 }
